An account whose VAT is waived stops being marked VAT exempt on the guest's handheld as soon as it includes one item with a 0% rate, though that item never had VAT to waive. Conversely, an account of nothing but free items at a taxed rate is marked exempt. The mark should show whether VAT was really left off something charged, so guests aren't misled about their bill.

The flag is currently set by a single `lines.All(...)` that asks two things of every line: `VatOut` is zero and `ItemVatRate` is above zero. The first condition belongs on every line, because one line with VAT on it means the account is being taxed. The second does not. It is there as evidence that the zero is a waiver and not just the item's normal rate, and one such line is enough evidence. Demanding it of all lines lets a single 0% item veto the exemption, which is exactly what the comment above the expression admits.

Take two lines: a dish with `PriceOut` 10, `VatOut` 0 and `ItemVatRate` 20, and a 0% item with `PriceOut` 3 and `VatOut` 0. Today the second line fails the rate test, so `VatExempt` is false, although the dish alone gives true. With the new rule no line carries VAT and the dish supplies the evidence, so the result is true. An account holding only the 0% item is false now and stays false, since nothing in it would have been taxed.

The simplest repair would be `All` on the VAT amount combined with `Any` on the rate, but that keeps a second weakness. A complimentary coffee with `PriceOut` 0 and a rate of 20 has zero VAT because its price is zero, not because anyone waived it. Today an account with only that coffee reads as exempt, and the simple version would also let it turn an account of 0% items into an exempt one. So a line counts as evidence only when its price is nonzero as well. The other tempting route, filtering to taxed items first and checking `VatOut` only on those, is worse: if an item's rate is now 0 but its ticket line still carries VAT, that VAT would be ignored and the account called exempt. Any nonzero `VatOut` has to settle the answer as false, whatever the rate says.

That makes two rules with different quantifiers, and I prefer a small private method, `IsVatExempt`, with one loop over a dense expression inside `Account`. It returns false on the first line with VAT and otherwise reports whether a priced line of a taxed item was seen. The comment about a 0% item making the flag false becomes untrue and must be replaced. I keep the exact comparison of `VatOut` with zero, as the present expression has it; a tolerance would be a separate decision. Line order has no influence on the result.

Tests should pin down the mixed account above as exempt, the account of only 0% items as not exempt, and the account of only free items as not exempt, which is the one case that goes from true to false. Two more are worth having: a waived dish next to a free coffee stays exempt, and a 0% item with a nonzero `VatOut` beside a waived dish gives false. The discount logic just above and the splitting into rounds just below play no part in this and need no change.

@@ -286,9 +286,8 @@
         // (10). A mix of 10 and 5 yields 0.
         List<double> discounts = lines.Select(l => Math.Round(l.Discount, 2)).Distinct().ToList();
         account.DiscountPercent = discounts.Count == 1 ? discounts[0] : 0d;
-        // True only when every line carries zero VAT although its item has a positive rate; one
-        // line of a 0% item makes this false.
-        account.VatExempt = lines.All(l => l.VatOut == 0d && l.ItemVatRate > 0d);
+        // Lines of 0% items and free lines have no VAT to waive, so they do not decide this.
+        account.VatExempt = IsVatExempt(lines);
 
         // A new round starts when a line is more than KdsBoard.CourseTolerance after the round's
         // first line, not after the previous line. A slow trickle of lines can therefore still
@@ -322,6 +321,30 @@
     }
 
     /// <summary>
+    /// True when no line carries VAT although at least one charged line is of an item with a
+    /// positive rate. Lines of 0% items and free lines neither prove the exemption nor rule it
+    /// out; an account made only of such lines is not exempt.
+    /// </summary>
+    private static bool IsVatExempt(List<GuestTicketLine> lines)
+    {
+        bool waived = false;
+        foreach (GuestTicketLine l in lines)
+        {
+            // VAT on any line means the account is taxed, whatever rate the item has now.
+            if (l.VatOut != 0d)
+            {
+                return false;
+            }
+            // Only a priced line of a taxed item shows that VAT was left out on purpose.
+            if (l.ItemVatRate > 0d && l.PriceOut != 0d)
+            {
+                waived = true;
+            }
+        }
+        return waived;
+    }
+
+    /// <summary>
     /// Non-order kinds leave Lines null. For orders, FromJson returns null on blank or malformed
     /// JSON or on a payload with no lines, and the view then gets an empty list.
     /// </summary>
